The spot-map handling in the light editor spells out the same rules in several places. The registration key for a light's spot-map file ("spotLightMap_" plus the first six characters of the light's Id) is built inline when loading a map, when removing it and when saving an edited light. The choice between a generated HDR/EXR preview and a plain decoded bitmap is also written out twice. If one copy changes and another does not, files get registered under one key and checked under another, or previews differ. Each rule should live in one place, with behaviour unchanged.

Three commands build the registration key by hand, each with the same expression. `LoadSpotMapImg` builds it from `CurrentLight!.Id.ToString()[..6]`. `RemoveSpotMapImg` repeats it to decide whether the old file can be deleted and to unregister it. `SaveLight` writes it once more inside its `EnvMapHelper.IsFileInUse` check. The key is what ties a registered file to its light, so all three must agree character for character. If someone changes the prefix or the length in one place, `IsFileInUse` in `SaveLight` looks up a key under which nothing was ever registered. Nothing would fail to compile, but map files would be deleted at the wrong time or left behind.

The preview logic is split the same way. `LoadSpotMapImg` works out a lower-cased extension from the picked file's path, and `OnCurrentLightChanged` works it out again from the light's stored path. Each then picks `PreviewImageHelper.CreatePrevImgHdrExr(ext, 200, 150)` for "hdri", "hdr" or "exr" and `new Bitmap(path)` for anything else. The comment in `OnCurrentLightChanged` even says it produces "the same 200x150 generated preview as in LoadSpotMapImg". That is a promise only a second copy of the code keeps.

I'll add two small private static helpers next to `OnCurrentLightChanged`. The first takes an `ILight` and returns its spot-map key. The second takes a file path and returns the preview bitmap, lower-casing the extension itself. Both are static because neither needs instance state. The key depends only on the light's Id, and the preview depends only on the path. That makes each one easy to test without building the whole view model, its window and its services.

One other approach would be a computed property for the current light's key. I'd rather pass the light explicitly. `SaveLight` and the two map commands each have their own reason to know the light is non-null, and a property would hide the `!` that `LoadSpotMapImg` and `RemoveSpotMapImg` use now. Each caller still passes `CurrentLight!` or `CurrentLight` just as it dereferences it today, so the null assumptions stay visible where they are made. I'm also not folding the dispose-and-replace sequence into the preview helper. `LoadSpotMapImg` deliberately disposes the old bitmap only after the new one is assigned, while `OnCurrentLightChanged` disposes first and may leave the preview null. Those orderings differ on purpose, so only the creation of the bitmap is shared.

The explanatory comments move with the code. The example saying that an Id starting "a1b2c3" gives "spotLightMap_a1b2c3" goes onto the key helper. The note that HDR, HDRI and EXR files get a generated 200x150 preview instead of a decoded bitmap goes onto the preview helper. The comment in `LoadSpotMapImg` that described the preview keeps only the sentence about disposing the replaced preview. The comment in `OnCurrentLightChanged` that pointed at `LoadSpotMapImg` goes away, because both now call the same helper.

In `LoadSpotMapImg`, the local `ext` was used only to choose the preview, so it goes away. The extension is now worked out inside the helper, which runs within the existing `try`. Before, it was computed before the `try`. On current .NET, `Path.GetExtension` does not throw for an ordinary local path, so this makes no practical difference. If it ever did throw, the error would now land in the existing "Error Loading Env Map" message instead of escaping the command.

Some examples. For a light whose Id string begins "a1b2c3d4-…", the key is "spotLightMap_a1b2c3" before and after, in all three commands. A picked file "C:\maps\Sky.EXR" yields extension "exr" after `TrimStart('.')` and `ToLowerInvariant()`, so it gets the generated preview, as today. "photo.png" yields "png" and is decoded with `new Bitmap` from that same path. A file with no extension gives an empty string and also falls to `new Bitmap`, unchanged.

For the preview helper's return type I'll use `Bitmap?`. `SpotMapImg` is `Bitmap?`, and `CreatePrevImgHdrExr` probably returns a nullable bitmap in some cases. Declaring the helper non-nullable could then raise nullability warnings for no gain.

The helpers are new private members, so nothing outside this class sees them. The view model is still resolved from the service container by the lights view model and the main window, and they use only its public members, so they are unaffected. Command names, `SpotMapImg`, and the order of delete, register and unregister calls in each command all stay as they are. Messages shown to the user are unchanged.

A test should pin the key format for a known Id: the "spotLightMap_" prefix and exactly six characters of the Id. It should also check that the preview helper chooses the generated preview for "hdr", "hdri" and "exr" in any letter case, and a decoded bitmap otherwise. A round trip is worth covering as well: load a map for a new light, remove it, and check that it is unregistered under the same key it was registered with.

@@ -129,10 +129,7 @@
       if (string.IsNullOrEmpty(sourcePath))
         return;
 
-      var ext = Path.GetExtension(sourcePath)?.TrimStart('.').ToLowerInvariant() ?? "";
-      // The key is built from the first six characters of the Id, so an Id string starting
-      // "a1b2c3" gives "spotLightMap_a1b2c3".
-      var cacheKey = "spotLightMap_" + CurrentLight!.Id.ToString()[..6];
+      var cacheKey = SpotMapCacheKey(CurrentLight!);
 
       try
       {
@@ -147,14 +144,11 @@
         // Register new file
         SpotLight.SpotImgPath.Path = sourcePath;
         EnvMapHelper.RegisterSpotMap(cacheKey, sourcePath);
-        // HDR and EXR files get a generated 200x150 preview instead of being decoded directly as a
-        // Bitmap. The preview it replaces is disposed.
+        // The preview it replaces is disposed.
         var shown = SpotMapImg;
         // The old preview is disposed only after the new one is assigned, so the binding never
         // holds a disposed bitmap.
-        SpotMapImg = ext is "hdri" or "hdr" or "exr"
-          ? PreviewImageHelper.CreatePrevImgHdrExr(ext, 200, 150)
-          : new Bitmap(sourcePath);
+        SpotMapImg = CreateSpotMapPreview(sourcePath);
         shown?.Dispose();
       }
       catch (Exception ex)
@@ -174,7 +168,7 @@
       if (oldPath != null && !string.IsNullOrEmpty(oldPath))
       {
         // Delete file only if not in use by another light (an edited light's, when it is stored)
-        var cacheKey = "spotLightMap_" + CurrentLight!.Id.ToString()[..6];
+        var cacheKey = SpotMapCacheKey(CurrentLight!);
         // Only a new light's file is deleted here; for an edited light, SaveLight deletes it.
         if (IsNew && !EnvMapHelper.IsFileInUse(oldPath, cacheKey))
         {
@@ -319,7 +313,7 @@
         // The earlier map is deleted only when it differs from the current one and is not in use
         // under another key.
         if (!string.IsNullOrEmpty(oldMap) && oldMap != SpotLight?.SpotImgPath.Path
-            && !EnvMapHelper.IsFileInUse(oldMap, "spotLightMap_" + CurrentLight.Id.ToString()[..6]))
+            && !EnvMapHelper.IsFileInUse(oldMap, SpotMapCacheKey(CurrentLight)))
           _projectCreator.FileDelete(oldMap, ProjectCreator.FoldersToCopy[4]);
         NotificationService.Status.Message = $"Light {CurrentLight.Name} saved.";
       }
@@ -347,13 +341,29 @@
         var envPath = spot.SpotImgPath.Path;
         if (!string.IsNullOrEmpty(envPath) && File.Exists(envPath))
         {
-          var ext = Path.GetExtension(envPath)?.TrimStart('.').ToLowerInvariant() ?? "";
-          // HDR, HDRI and EXR files get the same 200x150 generated preview as in LoadSpotMapImg.
-          SpotMapImg = ext is "hdri" or "hdr" or "exr"
-            ? PreviewImageHelper.CreatePrevImgHdrExr(ext, 200, 150)
-            : new Bitmap(envPath);
-        }
-      }
+          SpotMapImg = CreateSpotMapPreview(envPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Key under which a light's spot-map file is registered. It is built from the first six
+    /// characters of the Id, so an Id string starting "a1b2c3" gives "spotLightMap_a1b2c3".
+    /// </summary>
+    private static string SpotMapCacheKey(ILight light)
+      => "spotLightMap_" + light.Id.ToString()[..6];
+
+    /// <summary>
+    /// Builds the preview shown for a spot-map file. HDR, HDRI and EXR files get a generated
+    /// 200x150 preview instead of being decoded directly as a Bitmap; any other file is decoded
+    /// from its path.
+    /// </summary>
+    private static Bitmap? CreateSpotMapPreview(string path)
+    {
+      var ext = Path.GetExtension(path)?.TrimStart('.').ToLowerInvariant() ?? "";
+      return ext is "hdri" or "hdr" or "exr"
+        ? PreviewImageHelper.CreatePrevImgHdrExr(ext, 200, 150)
+        : new Bitmap(path);
     }
 
     partial void OnSelectedLightChanged(string value)
